When the ProvisioningApi stand-in fails to come up, the shared test fixture does not notice. If mono is missing a file, the port is taken or the data file is rejected, the server prints an error and exits. The fixture then returns as though the server were running. Every test in the "Hosts" collection fails later with a connection error that hides the cause.

The fixture should only count the server as started once it announces that it is serving. It should fail at once, with a clear reason, if that does not happen. Tests should be able to read what the server printed.

The fixture starts the server with mono, redirects its standard output and registers an OutputDataReceived handler that sets a ManualResetEventSlim for every event. It then waits on that event for up to 30 seconds and, as its own comment admits, ignores the result. Two separate gaps follow from this. A timeout is silently swallowed. And the handler treats every event as readiness, including the final event with a null Data that Process raises when the output stream closes. So a server that dies straight away ends the wait early, and the constructor returns normally.

Standard error is not redirected at all. Whatever ProvisioningApi writes there goes wherever the runner's own error stream goes, or nowhere. An exception trace about a busy port or a bad data file is therefore not tied to the fixture in any useful way. The first sign of trouble is the first test that calls the stand-in and gets a refused connection. Those tests, which fill lists such as ChangedUsers and Passwords and then call Save, all report the same symptom, far from the cause.

The comment on the output handler already gives the real readiness signal: ProvisioningApi prints its "Serving" line only after its listener has started. I want the fixture to wait for that line specifically and not for the first line of any kind. A line that merely contains "Serving" is enough. Matching the exact text would tie the fixture to the rest of the message, which the comment does not pin down.

The closed-stream event still has to wake the wait. Otherwise a server that exits early would make the fixture sit out the full 30 seconds. So the output handler sets the event both for the Serving line and for a null Data. The difference between the two is kept in a local flag, serving, which is set only by the Serving line. After the wait, the constructor looks at that flag rather than at the wait result alone. If serving is false, the server either never printed the line in time or stopped before printing it. The wait result tells me which, and that gives two different reasons in the message.

The flag is written on a pool thread and read on the test thread. The Set and Wait pair of ManualResetEventSlim acts as the barrier between them, and the flag is assigned before Set. The reading side therefore sees the value written before the wake.

For the failure report I collect every line from both streams into a private list of strings. Standard error gets RedirectStandardError = true, its own ErrorDataReceived handler and a BeginErrorReadLine call next to the existing BeginOutputReadLine. The null that ends the error stream is simply skipped. The handlers for the two streams run on pool threads and can overlap, so every access to the list goes through a lock on it, inside a small Record helper.

Tests get the collected lines through a public Output property. It returns a copy taken under the lock, so a caller never iterates a list that a handler is still appending to. Output is new, so no existing caller depends on its contents.

Clear is what every test calls first. It now also empties the collected lines, so a test that prints Output on failure sees only what the server wrote during that test rather than the whole run. I am updating its summary to say so. Clear still leaves the data file alone until the next Save, as its comment states.

On failure a private Fail helper cleans up and throws. xUnit does not dispose a fixture whose constructor threw, so the constructor has to undo its own work. Fail first gives the process up to a second to exit, which covers the case where the output stream closed just before the process ended. If the process is still running, as after a timeout, Fail kills it, tolerating an InvalidOperationException if it exits in between. It then deletes the temp data file and throws an InvalidOperationException. The message names ProvisioningApi, gives the reason, adds the exit code when the process has exited, and ends with every collected line. The registry value written at the start stays, just as it does after a normal run, because Dispose never removes it either.

Here is an example. Suppose the port is already in use and ProvisioningApi writes an exception to standard error and exits. Today, standard output closes, the null event sets ready, the wait returns at once and the constructor finishes. The test in ApiTests that adds api-u1 and calls Save then fails on its request with no hint about the port. With the change, the null event still wakes the wait, but serving is false and the wait returned true. The fixture throws "ProvisioningApi stopped before it printed its Serving line (exit code …). Its output was:", followed by the exception text captured from standard error. Every test in the collection is then reported with that cause.

Now the normal case. The server prints its Serving line within a second. Today any line would have done. With the change, that line is recorded, sets serving and wakes the wait, and the constructor returns exactly as before. If the server printed some other line first, for example a banner, the fixture keeps waiting until the Serving line arrives instead of firing too early. Process.Start itself is unchanged: if mono is not on the path it still throws as it does now. Dispose also stays as it is, since it only runs after a successful start.

A test for this should start the fixture against a server that exits immediately and assert that construction throws with the exit code and the printed lines in the message. It should also check that a working server still gives an instance whose Output contains the Serving line, and that Clear leaves Output empty. The comment on the output handler and the remark about the unchecked wait both become false, so I am rewriting them to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Starts the ProvisioningApi program under mono as a shared xUnit fixture. Tests shape what it
  * serves by editing the public lists and dictionaries and then calling Save to rewrite the JSON
  * file the server reads. Parallel testing is turned off for the whole assembly, so tests sharing
- * this fixture, the registry and the process environment run one at a time.
+ * this fixture, the registry and the process environment run one at a time. If the server does
+ * not announce that it is serving, the fixture throws with whatever the server printed, so the
+ * whole collection fails with the real cause instead of with connection errors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// Dispose deletes it.
         /// </summary>
         private readonly string _dataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+        /// <summary>
+        /// Every line the stand-in wrote to standard output or standard error, in the order it
+        /// arrived. The handlers run on pool threads, so every access takes the lock on it.
+        /// </summary>
+        private readonly List<string> _output = new List<string>();
 
         public string ClientSecret = "sample-secret";
         public List<ChangedUser> ChangedUsers = new List<ChangedUser>();
@@ -39,6 +46,21 @@
         public Dictionary<string, ChangedUserDetails> Users = new Dictionary<string, ChangedUserDetails>();
         public Dictionary<string, ChangedGroupDetails> Groups = new Dictionary<string, ChangedGroupDetails>();
         public Dictionary<string, string> Passwords = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A copy of the lines the stand-in has written since the last Clear, for tests that want
+        /// to show them when an assertion fails.
+        /// </summary>
+        public string[] Output
+            {
+            get
+                {
+                lock (_output)
+                    {
+                    return _output.ToArray();
+                    }
+                }
+            }
 
         public ApiStandIn()
             {
@@ -50,32 +72,59 @@
             Save();
 
             var ready = new ManualResetEventSlim();
+            var serving = false;
             _process = new Process
                 {
                 StartInfo = new ProcessStartInfo("mono", "ProvisioningApi.exe \"" + _dataFile + "\" http://localhost:5081/")
                     {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
                     }
                 };
-            // Any line on standard output counts as ready. ProvisioningApi prints its "Serving"
-            // line only after its listener has started.
-            _process.OutputDataReceived += (sender, e) => ready.Set();
+            // The stand-in is ready once it prints its "Serving" line, which ProvisioningApi does
+            // only after its listener has started. The end of standard output (a null line) also
+            // wakes the wait, so a server that exits early is noticed at once, not after the timeout.
+            _process.OutputDataReceived += (sender, e) =>
+                {
+                if (e.Data == null)
+                    {
+                    ready.Set();
+                    return;
+                    }
+                Record(e.Data);
+                if (e.Data.Contains("Serving"))
+                    {
+                    serving = true;
+                    ready.Set();
+                    }
+                };
+            _process.ErrorDataReceived += (sender, e) =>
+                {
+                if (e.Data != null)
+                    Record(e.Data);
+                };
             _process.Start();
             _process.BeginOutputReadLine();
-            // The result of the wait is not checked, so after 30 seconds without output the
-            // constructor returns anyway.
-            ready.Wait(TimeSpan.FromSeconds(30));
+            _process.BeginErrorReadLine();
+            var woke = ready.Wait(TimeSpan.FromSeconds(30));
+            if (!serving)
+                Fail(woke ? "stopped before it printed its Serving line" : "did not print its Serving line within 30 seconds");
             }
 
         /// <summary>
-        /// Empties the changes and records and restores the client secret of the settings.
+        /// Empties the changes, records and collected output and restores the client secret of the
+        /// settings.
         /// </summary>
         public void Clear()
             {
             // Clear only resets memory; the data file keeps its old content until the next Save.
             ClientSecret = "sample-secret";
+            lock (_output)
+                {
+                _output.Clear();
+                }
             ChangedUsers.Clear();
             ChangedGroups.Clear();
             Users.Clear();
@@ -100,6 +149,35 @@
                 }));
             }
 
+        private void Record(string line)
+            {
+            lock (_output)
+                {
+                _output.Add(line);
+                }
+            }
+
+        /// <summary>
+        /// Stops the stand-in, deletes the data file and throws with the reason and everything the
+        /// stand-in printed. xUnit does not dispose a fixture whose constructor threw.
+        /// </summary>
+        private void Fail(string reason)
+            {
+            var exited = _process.WaitForExit(1000);
+            if (!exited)
+                {
+                try
+                    {
+                    _process.Kill();
+                    }
+                catch (InvalidOperationException)
+                    {
+                    }
+                }
+            File.Delete(_dataFile);
+            throw new InvalidOperationException("ProvisioningApi " + reason + (exited ? " (exit code " + _process.ExitCode + ")" : "") + ". Its output was:" + Environment.NewLine + string.Join(Environment.NewLine, Output));
+            }
+
         public void Dispose()
             {
             _process.Kill();
